The sales query always drops cancelled and refunded rows, so code that needs a client's full sales history, including cancellations and refunds, cannot reuse the sales executor. Add an option to include those rows, and keep today's filtered result as the default.

Right now SalesDbExecutor.DoWork builds one SQL text with string.Format. Its WHERE clause always requires s.SalesTag = 0, s.SalesCanc = 0 and s.SalesRefund = 0. It also requires SalesTime to match a tag-2 row for the client. The cancellation and refund checks are fixed in the format string, so a caller cannot get those rows back. Any report or module that has to show what was cancelled or refunded would need its own copy of the whole join and ordering.

I will add an overload DoWork(int clientId, bool includeCancelled) that holds the real query. The existing DoWork(int) becomes a one-line forwarder that passes false, so GetSales.ExecuteModule, which calls salesDbExecutor.DoWork(UserIdentifier), compiles and returns exactly what it does today. I could have added a constructor flag next to loadDeletedRecords, but that flag belongs to the base DbExecutor and is about deleted records. Cancellation and refund are something this query decides for itself, so a per-call argument fits better. The SalesTag = 0 condition and the tag-2 SalesTime subquery stay in all cases, because they decide which rows are real sale lines of this client.

In the code, the two fixed conditions move into a fragment. It is built with string.Format when includeCancelled is false and is string.Empty when it is true. The fragment sits at a new placeholder right after "s.{3} = 0", and the remaining placeholders are renumbered. The order by 4,2,3,1 and the comment about ordering stay the same. The comment about filtering needs rewording, because the cancel and refund columns are now checked only by default.

For example, with clientId 15 and the old call, the text still reads "where s.<tag> = 0 and s.<canc> = 0 and s.<refund> = 0 and s.<time> IN (SELECT <time> FROM <sales> WHERE <tag> = 2 and <clnt> = 15 )". With DoWork(15, true) it reads "where s.<tag> = 0 and s.<time> IN (...)" and keeps the same subquery. A test should pin down that the default text is the same character for character, and that the true case differs only in the missing two conditions.

@@ -77,23 +77,40 @@
 		{ }
 		public DataTable DoWork(int clientId)
 		{
+			return DoWork(clientId, false);
+		}
+
+		/// <summary>
+		/// Загружает покупки клиента.
+		/// </summary>
+		/// <param name="clientId">Идентификатор клиента.</param>
+		/// <param name="includeCancelled">Признак того, будут ли загружаться отмененные и возвращенные покупки.</param>
+		/// <returns>Таблица покупок клиента.</returns>
+		public DataTable DoWork(int clientId, bool includeCancelled)
+		{
 			using (IDbAccessContext context = ContextManager.CreateContext())
 			{
 				var parameters = new QueryParamCollection();
 
+				string stateFilter = includeCancelled
+					? string.Empty
+					: string.Format(@" and s.{0} = 0 and s.{1} = 0",
+						Globals.SyncConst.Sales.SalesCanc,
+						Globals.SyncConst.Sales.SalesRefund);
+
 				// Every placeholder is filled by string.Format and the parameter collection stays
 				// empty, so clientId appears as digits in the SQL text. Sales rows are joined to
-				// ART on SalesCode = ArtID. A row is kept when its tag, cancel and refund columns
-				// are all 0 and its SalesTime equals the time of some sales row with tag 2 for
-				// this client. Ordering is by positions 4, 2, 3 and 1 of the select-star result,
+				// ART on SalesCode = ArtID. A row is kept when its tag column is 0 (and, unless
+				// includeCancelled is set, its cancel and refund columns are 0 too) and its SalesTime
+				// equals the time of some sales row with tag 2 for this client. Ordering is by
+				// positions 4, 2, 3 and 1 of the select-star result,
 				// so it follows the column order of the joined tables.
-				PrepQuery query = new PrepQuery(string.Format(@"select * from {0} s LEFT OUTER JOIN {9} a ON s.{1} = a.{2} where s.{3} = 0 and s.{4} = 0 and s.{5} = 0 and s.{6} IN (SELECT {6} FROM {0} WHERE {3} = 2 and {7} = {8} ) order by 4,2,3,1",
+				PrepQuery query = new PrepQuery(string.Format(@"select * from {0} s LEFT OUTER JOIN {8} a ON s.{1} = a.{2} where s.{3} = 0{4} and s.{5} IN (SELECT {5} FROM {0} WHERE {3} = 2 and {6} = {7} ) order by 4,2,3,1",
 					Globals.SyncConst.Sales.TableName,
 					Globals.SyncConst.Sales.SalesCode,
 					Globals.SyncConst.ART.ArtID,
 					Globals.SyncConst.Sales.SalesTag, 
-					Globals.SyncConst.Sales.SalesCanc, 
-					Globals.SyncConst.Sales.SalesRefund, 
+					stateFilter, 
 					Globals.SyncConst.Sales.SalesTime,
 					Globals.SyncConst.Clnt.ClntID,
 					clientId,
